A symbol style keeps a single "untouched" mark. The first value set through any property clears it, and after that the whole style counts as customised. A user who only enlarges the symbols of one series therefore loses the colour and shape that the chart would give that series for its position. The style should record separately which of its values were really set. It should also let its owner fill in position defaults for the values that were left alone, without counting them as set. The overall "untouched" answer must stay the same for existing code.

Today the style holds five values: shape, colour, size, outline colour and outline width. It also holds one boolean, isDefault, which starts true. Every setter stores its value and then calls Changed(). Changed() sets isDefault to false and tells the owner, if there is one, through NotifyChanges(). IsDefault simply returns that boolean. The doc comment on IsDefault gives its purpose: while nothing has been set, a series added to a chart still takes the default colour and shape of its position.

The weakness is that the mark covers everything at once. Setting Size to 8 on a fresh series clears isDefault just as setting Color would. A size is not a colour or a shape, yet from then on IsDefault is false. An owner that asks IsDefault before handing out the position colour and shape will skip this series, so it keeps Color.Empty and the Dot shape. The only way to enlarge the symbols is to also pick colour and shape by hand. OutlineWidth and OutlineColor have the same problem: touching either one throws away the position colour.

So the style needs to remember, value by value, what was set. I will replace the boolean with a small private flags enum that has one bit per property and None as zero. I will store the set bits in a field that starts at None. Each setter passes its own bit to Changed, which ORs the bit in before notifying the owner exactly as now. A private IsSet helper tests a bit. I considered five separate booleans, but they would need five fields and five assignments. The mask keeps the overall question as one comparison against None, and it is copied by MemberwiseClone along with the values.

IsDefault must keep its meaning, because the series and group code probably already relies on it. It becomes "the mask is None". That is true before any setter runs and false after any setter runs, which is exactly what the old boolean gave. Nothing that reads IsDefault sees a difference. Clone also behaves as before: the copy carries the values and the record of what was set, and has no owner. The comment "A copy of the values, with no owner" therefore stays true.

For the finer question I add five internal read-only properties, IsShapeDefault, IsColorDefault, IsSizeDefault, IsOutlineColorDefault and IsOutlineWidthDefault. Each is true while its own setter has never run. They are internal like IsDefault, because only chart code decides what a position default is. Users set values through the public properties as before.

The positional defaults the comment talks about are colour and shape only. I therefore add one internal method, ApplyPositionDefaults. It takes a shape and a colour and writes each into its field only if that property has not been set. It writes the fields directly and not through the setters, so the mask does not change and the style keeps following the position. If the series later moves to another position, the next call hands it the new defaults. The method returns whether either field actually changed.

I deliberately do not call NotifyChanges from ApplyPositionDefaults. The owner will most likely call it while laying out or drawing, and a notification from inside that could ask for another repaint, which would call the method again. Returning a boolean lets the caller decide whether a repaint is needed. If the value already equals the default, nothing is written and false comes back, so repeated calls with the same position are cheap and silent.

Here is one example. On a new style, set Size to 8. Under the present lines, isDefault is false, and colour and shape stay Empty and Dot no matter what the position would give. Under the new lines, IsDefault is still false, IsSizeDefault is false, and IsShapeDefault and IsColorDefault are true. ApplyPositionDefaults with a non-Dot shape and Color.Red then sets both, returns true, leaves Size at 8, and IsDefault stays false. A second call with the same arguments returns false and changes nothing.

A second example covers a set colour. Set Color to Blue, then call ApplyPositionDefaults with the same shape and Color.Red. The colour bit is set, so Color stays Blue, while the shape takes the position shape. Today there is no way to express this: an owner that goes through IsDefault leaves both untouched.

Setting a value equal to the current one still counts as setting it. If a user writes Shape = Dot on purpose, they mean to pin the shape, and the position should not override it. The setters therefore keep calling Changed unconditionally and keep notifying the owner on every assignment, as now. PointStyle assigns SystemColors.ControlText through the Color setter, so that colour counts as set. That is right, because nothing should replace it. DataHighlight builds its own style without an owner and compares values only, so the mask does not matter to it.

SetNotifier is untouched. The DefaultValue attributes stay as they are, and I add no ShouldSerialize or Reset methods. The designer and saved forms keep serialising exactly the values they do today, and no stored format moves.

What else has to change lives outside this class. The code that hands out position colour and shape, probably in the series or group, should switch from testing IsDefault to calling ApplyPositionDefaults. Until it does, behaviour is identical to today, because IsDefault answers the same. That makes this a safe first step.

A test should pin down several things. A fresh style reports IsDefault and all five per-property answers as true. Setting any one property clears IsDefault and only that property's flag. ApplyPositionDefaults changes only the unset colour and shape, never size or outline values, and leaves every flag where it was. It returns false when nothing differs. A clone carries the same flags as its source.

@@ -17,12 +17,27 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class ChartSymbolStyle : System.ICloneable
 	{
+		/// <summary>
+		/// The values that can be set on the style, recorded one by one so that those left
+		/// alone keep following the defaults of the series position.
+		/// </summary>
+		[Flags]
+		private enum SymbolProperty
+		{
+			None = 0,
+			Shape = 1,
+			Color = 2,
+			Size = 4,
+			OutlineColor = 8,
+			OutlineWidth = 16
+		}
+
 		private SymbolShapeEnum shape = SymbolShapeEnum.Dot;
 		private Color color = Color.Empty;
 		private int size = 5;
 		private Color outlineColor = Color.Empty;
 		private int outlineWidth = 1;
-		private bool isDefault = true;
+		private SymbolProperty setProperties = SymbolProperty.None;
 		private iNotifyChanges owner;
 
 		internal ChartSymbolStyle()
@@ -45,7 +60,7 @@
 			set
 			{
 				shape = value;
-				Changed();
+				Changed(SymbolProperty.Shape);
 			}
 		}
 
@@ -60,7 +75,7 @@
 			set
 			{
 				color = value;
-				Changed();
+				Changed(SymbolProperty.Color);
 			}
 		}
 
@@ -75,7 +90,7 @@
 			set
 			{
 				size = value;
-				Changed();
+				Changed(SymbolProperty.Size);
 			}
 		}
 
@@ -90,7 +105,7 @@
 			set
 			{
 				outlineColor = value;
-				Changed();
+				Changed(SymbolProperty.OutlineColor);
 			}
 		}
 
@@ -105,7 +120,7 @@
 			set
 			{
 				outlineWidth = value;
-				Changed();
+				Changed(SymbolProperty.OutlineWidth);
 			}
 		}
 
@@ -115,7 +130,70 @@
 		/// </summary>
 		internal bool IsDefault
 		{
-			get { return isDefault; }
+			get { return setProperties == SymbolProperty.None; }
+		}
+
+		/// <summary>
+		/// True while the shape has not been set, so it still follows the default shape of the
+		/// series position even when other values have been set.
+		/// </summary>
+		internal bool IsShapeDefault
+		{
+			get { return !IsSet(SymbolProperty.Shape); }
+		}
+
+		/// <summary>
+		/// True while the colour has not been set, so it still follows the default colour of the
+		/// series position even when other values have been set.
+		/// </summary>
+		internal bool IsColorDefault
+		{
+			get { return !IsSet(SymbolProperty.Color); }
+		}
+
+		/// <summary>
+		/// True while the size has not been set.
+		/// </summary>
+		internal bool IsSizeDefault
+		{
+			get { return !IsSet(SymbolProperty.Size); }
+		}
+
+		/// <summary>
+		/// True while the outline colour has not been set.
+		/// </summary>
+		internal bool IsOutlineColorDefault
+		{
+			get { return !IsSet(SymbolProperty.OutlineColor); }
+		}
+
+		/// <summary>
+		/// True while the outline width has not been set.
+		/// </summary>
+		internal bool IsOutlineWidthDefault
+		{
+			get { return !IsSet(SymbolProperty.OutlineWidth); }
+		}
+
+		/// <summary>
+		/// Gives the shape and colour of the series position to those of the two that have not
+		/// been set, without counting them as set, so they follow a later position too. The
+		/// owner is not notified; returns true if either value changed.
+		/// </summary>
+		internal bool ApplyPositionDefaults(SymbolShapeEnum defaultShape, Color defaultColor)
+		{
+			bool changed = false;
+			if (!IsSet(SymbolProperty.Shape) && shape != defaultShape)
+			{
+				shape = defaultShape;
+				changed = true;
+			}
+			if (!IsSet(SymbolProperty.Color) && color != defaultColor)
+			{
+				color = defaultColor;
+				changed = true;
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -126,9 +204,14 @@
 			this.owner = owner;
 		}
 
-		private void Changed()
-		{
-			isDefault = false;
+		private bool IsSet(SymbolProperty property)
+		{
+			return (setProperties & property) != SymbolProperty.None;
+		}
+
+		private void Changed(SymbolProperty property)
+		{
+			setProperties |= property;
 			if (owner != null)
 			{
 				owner.NotifyChanges();
